The resource and application bar helpers on the base page say the same things several times over. Menu item texts and button texts are applied by two copies of one loop, the string and style lookups are the same method with a different type, and several helpers go through locals or null checks that change nothing. A rule altered in one copy can easily be missed in the other. We want each rule written once and the helpers reduced to what they really do. Signatures, results and exceptions must stay as they are for every derived page.

The clearest duplication is in SetMenuItemTexts and SetButtonTexts. Both walk an application bar collection by index, stop at whichever of the collection or the string array is shorter, skip null or empty strings, and assign Text on the rest. The comment in the button loop even says it follows the same rules as the menu loop, which is an admission that the rule exists twice. The only real differences are the collection read and the class each element is cast to.

That matters because the rule is a small contract, not just a loop. An empty string means "leave this item as it is", and a short array means "leave the tail alone". If someone later adjusts one of those meanings for buttons, nothing forces the menu version to follow, and a page that localizes both groups in one call would get two behaviours.

I want one private loop that takes the items, the texts and the way to set a text, with the item class as a type parameter. SetMenuItemTexts and SetButtonTexts keep their names, parameters and protected access, and each becomes a single call naming its collection and its class. Derived pages that use them directly have nothing to adapt.

The tempting alternative is to cast every element to an interface common to menu items and icon buttons, since the two classes probably share one that carries Text. That would drop the delegate, but it would also loosen the check: today a menu entry that is not an ApplicationBarMenuItem fails with InvalidCastException, and an interface cast would accept anything implementing the interface. This is meant to be a pure cleanup, so I keep the exact casts by way of the type parameter and pay for it with a one-line lambda at each call.

Take a bar with two menu items and the array "", "Remove", "Extra". Under the present loop, index 0 is skipped because the string is empty, index 1 gets "Remove", and the loop ends at index 2 because the count is 2. The shared loop has the same condition in the same order, so it skips index 0, sets index 1 to "Remove" and never reaches "Extra".

The order of the condition deserves care. The count is tested before the array length, so an empty collection with a null array finishes quietly today, while a non-empty one throws NullReferenceException. Keeping items.Count on the left of the conjunction preserves both outcomes. The cast also still happens only after the empty-string test, so an item of the wrong class under an empty text is passed over exactly as now.

The lookups have the same problem on a smaller scale. GetStringResource and GetStyleResource each fetch a value, test it for null, and then apply `as` with their own type. The null test does nothing, because `as` on a null reference already yields null. What remains is one expression repeated for two types, with a comment on the second copy pointing back at the first.

I could inline `GetResource(name) as string` and `GetResource(name) as Style` and stop there. I prefer a small private generic lookup, because the part worth keeping is the meaning of null: it covers both a missing resource and one of another type. Written on one method, that explanation serves both helpers and cannot drift. The type parameter needs a class constraint for `as` to compile, and both string and Style satisfy it.

For an example, suppose a key holds a Style and a page passes it to GetStringResource. Today the value is not null, `value as string` gives null, and null is returned. With the shared lookup the same conversion gives null directly. A key that holds the string "Folders" returns "Folders" in both cases, and an absent key returns null in both, provided the resource dictionary indexer hands back null for it, which is what the present null checks already assume.

GetApplicationBarByName must not be folded into that lookup, even though it looks like a third copy. It uses a hard cast, so a resource of another type throws rather than coming back as null. That difference is useful to whoever mistypes a key, and changing it would be visible. Its null check, however, is redundant, since casting a null reference to ApplicationBar is legal and gives null. One cast expression covers the missing resource and the wrong type, and the comment has to be reworded because it refers to a null return "above".

Two other helpers only need their detours removed. GetApplicationBarByProperty stores the converted value in a local just to return it, so it can return the expression itself. GetResource does the same with the dictionary entry after writing its log line; I leave the log call alone, so each lookup still produces one entry, and the shared lookup goes through GetResource so the string and style paths keep being logged.

LoadXamlAndGetShape declares a string before the stream is opened, fills it inside the using block and parses it afterwards. Parsing inside the block removes the variable that has to live across the scope. The one shift is that the reader is disposed after XamlReader.Load instead of before it. Load receives only the finished string, so it has no dependence on the reader, and the using block still disposes it if parsing fails. A missing resource still throws when Stream is read on the null result, and the comment saying so stays true.

Outside these bodies little has to move. The shared loop takes a non-generic IList, because the present code casts each element individually, so System.Collections needs importing; Action comes from System, which is already there. Both new methods are private, so they add nothing to what derived pages see. FolderDetailPage passes three button texts with one menu text, and VideoInFolderPage passes null for the buttons with a single menu text. Localize keeps its signature and probably remains the route by which those arrays reach the two setters, so these calls should behave as before.

Tests should pin the contract rather than the structure. For each of the two setters I would check an array shorter than the collection, one longer than it, an empty string in the middle, and an empty collection with a null array. For the lookups, a matching type, a wrong type and a missing key are enough, with the extra assertion that GetApplicationBarByName throws InvalidCastException where the string and style helpers return null. Loading a small packaged XAML file would cover the last helper. These types probably need the phone runtime, so the checks likely belong in an on-device test or a manual pass over the localized pages.

@@ -7,6 +7,7 @@
  * click handlers give derived pages something to override.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -101,15 +102,9 @@
         /// </summary>
         protected ApplicationBar GetApplicationBarByName(string name)
         {
-            object resource = GetResource(name);
-
-            if (resource == null)
-                return null;
-
-            // A missing resource returns null above. A resource of another type makes this cast
-            // throw InvalidCastException.
-            return (ApplicationBar)resource;
-
+            // A missing resource passes through the cast as null. A resource of another type makes
+            // it throw InvalidCastException.
+            return (ApplicationBar)GetResource(name);
         }
 
         /// <summary>
@@ -117,9 +112,7 @@
         /// </summary>
         protected ApplicationBar GetApplicationBarByProperty()
         {
-            var appBar = this.GetValue(
-              PhoneApplicationPage.ApplicationBarProperty) as ApplicationBar;
-            return appBar;
+            return this.GetValue(PhoneApplicationPage.ApplicationBarProperty) as ApplicationBar;
         }
 
         /// <summary>
@@ -142,70 +135,69 @@
 
         protected void SetMenuItemTexts(IApplicationBar applicationBar, string[] menuItemStrings)
         {
-            //menu items
-            for (int i = 0; i < applicationBar.MenuItems.Count && i < menuItemStrings.Length; ++i)
-            {
-                if (!string.IsNullOrEmpty(menuItemStrings[i]))
-                    ((ApplicationBarMenuItem)applicationBar.MenuItems[i]).Text = menuItemStrings[i];
-            }
+            SetItemTexts<ApplicationBarMenuItem>(applicationBar.MenuItems, menuItemStrings,
+                (item, text) => item.Text = text);
         }
 
         protected void SetButtonTexts(IApplicationBar applicationBar, string[] buttonStrings)
         {
-            //Button
-            for (int i = 0; i < applicationBar.Buttons.Count && i < buttonStrings.Length; ++i)
-            {
-                // Same rules as the menu loop: it stops at the shorter length, skips null or empty
-                // strings, and assumes each button is an ApplicationBarIconButton.
-                if (!string.IsNullOrEmpty(buttonStrings[i]))
-                    ((ApplicationBarIconButton)applicationBar.Buttons[i]).Text = buttonStrings[i];
+            SetItemTexts<ApplicationBarIconButton>(applicationBar.Buttons, buttonStrings,
+                (item, text) => item.Text = text);
+        }
+
+        /// <summary>
+        /// Applies texts to application bar items by position. It stops at the shorter length, and
+        /// a null or empty text leaves its item unchanged.
+        /// </summary>
+        private static void SetItemTexts<T>(IList items, string[] texts, Action<T, string> setText)
+        {
+            for (int i = 0; i < items.Count && i < texts.Length; ++i)
+            {
+                // Every item that receives a text is assumed to be a T. Any other type makes the
+                // cast throw InvalidCastException.
+                if (!string.IsNullOrEmpty(texts[i]))
+                    setText((T)items[i], texts[i]);
             }
         }
 
         protected T LoadXamlAndGetShape<T>(Uri uri)
         {
 
-            string xaml;
             // GetResourceStream returns null when the resource is not found. Reading Stream on the
             // next line would then throw.
             StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
 
-            // Read its contents as string:
+            // Read its contents as string and turn the XAML into actual objects:
             using (StreamReader strReader = new StreamReader(resourceInfo.Stream))
             {
-                xaml = strReader.ReadToEnd();
-            }
-            // Turn the XAML into actual objects:
-            return (T)XamlReader.Load(xaml);
-
+                return (T)XamlReader.Load(strReader.ReadToEnd());
+            }
         }
 
         protected object GetResource(string name)
         {
             // Every lookup is logged, including those made through the string and style helpers.
             Elravex.Utils.Singleton<Elravex.Utils.Log>.Instance.WriteLog("-- AppBasePage get resource {0}", name);
-            var value = Application.Current.Resources[name];
-            return value;
+            return Application.Current.Resources[name];
+        }
+
+        /// <summary>
+        /// Looks up a resource as a T. Because of `as`, the result is null both when the resource
+        /// is missing and when it is of another type.
+        /// </summary>
+        private T GetResourceAs<T>(string name) where T : class
+        {
+            return GetResource(name) as T;
         }
 
         protected string GetStringResource(string name)
         {
-            var value = GetResource(name);
-            // Because of `as`, the result is null both when the resource is missing and when it is
-            // not a string.
-            if (value != null)
-                return value as string;
-            return null;
+            return GetResourceAs<string>(name);
         }
 
         protected Style GetStyleResource(string name)
         {
-            var value = GetResource(name);
-            // Like the string helper, this returns null both for a missing resource and for a
-            // non-Style value.
-            if (value != null)
-                return value as Style;
-            return null;
+            return GetResourceAs<Style>(name);
         }
 
         /// <summary>
